Clicking the navigation button of the page that is already shown rebuilds that page and throws away whatever the user was doing there. On the settings page it also asks for the settings password again, and accepting it replaces the open settings page with a fresh one, losing unsaved input. Re-clicking the current page's button should do nothing.

Both navigation handlers go straight into their work. vSetting_Click checks for a stored setting password and either calls changePage at once or opens the Pwd dialog, whose Ok callback sets mPage to 1 and calls changePage. vHome_Click sets mPage to 0 and calls changePage. Neither checks whether its page is already the one on screen. changePage always clears vContent and adds a new HomePage2 or SettingPage2, so any repeated click discards the live page. The buttons are probably radio buttons, so clicking a checked one keeps it checked and still raises Click.

Take two examples. First, the settings page is open (mPage is 1), a password is stored, and the user clicks vSetting again. Today the password dialog appears. If it is cancelled, isOk stays false, the `mPage==0` test fails, and the page stays, but the user was asked for a password for nothing. If the password is accepted, a new SettingPage2 replaces the old one and anything typed there is lost. Second, home is shown (mPage is 0) and the user clicks vHome. Today vContent is cleared and a new HomePage2 is built. With the fix, both clicks return before doing anything, so there is no dialog and no rebuild.

mPage already tracks the page on screen. The window starts with home loaded and mPage at 0, vHome_Click sets 0, the unlock path sets 1, and a refusal leaves it unchanged. So an early return on the matching value at the top of each handler is enough. I could instead make changePage compare the requested page with the current one. But the password prompt happens before changePage is reached, so that check would come too late to stop the second prompt. The guard belongs in the handlers.

With the early return in vSetting_Click, the refusal branch can only run while mPage is 0. The `&& mPage==0` part of its condition becomes redundant and its comment about "an earlier unlock" no longer describes a reachable case. I simplify the condition to `!isOk` and rewrite that comment. The comment in vHome_Click about why mPage is reset also needs updating. What resetting mPage does now is mark home as shown, so the next settings click asks for the password again. The file's header comment says both click handlers lead to changePage, which stops being true in every case, so I qualify it.

A test should pin down four things. A second vSetting click while settings is shown opens no dialog and keeps the same SettingPage2 instance in vContent. A vHome click while home is shown keeps the same HomePage2 instance. Going home and then clicking settings still asks for the password. A refused password from home still re-checks vHome and leaves home displayed.

@@ -1,7 +1,8 @@
 /*
  * Runs the full-screen main window: it fills the primary screen, swaps a home or settings page
  * into the content panel, and uses a 200 ms timer to refresh a clock and an authorisation warning.
- * Both click handlers lead to changePage. changePage picks the page from vHome's checked state,
+ * Both click handlers lead to changePage unless their page is already shown (mPage tells which).
+ * changePage picks the page from vHome's checked state,
  * not from mPage. Clicking the clock sends Win+D, and closing the window stops the timer and the
  * core.
  */
@@ -60,6 +61,13 @@
         /// <param name="e"></param>
         private void vSetting_Click(object sender, RoutedEventArgs e)
         {
+            // The settings page is already shown and was unlocked to get there, so a repeated
+            // click neither asks for the password again nor rebuilds the page and drops its input.
+            if (mPage == 1)
+            {
+                return;
+            }
+
             // isOk records whether access was granted, either at once or by the dialog's Ok
             // callback, and is read after ShowDialog returns.
             bool isOk = false;
@@ -92,10 +100,9 @@
                 pop.ShowDialog();
             }
 
-            // On refusal while home is current (mPage 0), vHome is re-checked so the selection
-            // matches the page shown; if mPage is already 1 from an earlier unlock, the selection
-            // is left as is.
-            if (!isOk && mPage==0)
+            // On refusal home is still the page shown (mPage 0), so vHome is re-checked to
+            // match it.
+            if (!isOk)
             {
                 vHome.IsChecked = true;
             }
@@ -108,7 +115,14 @@
         /// <param name="e"></param>
         private void vHome_Click(object sender, RoutedEventArgs e)
         {
-            // Resetting mPage lets a later refused settings attempt re-check vHome.
+            // Home is already shown; rebuilding it would only reset its state.
+            if (mPage == 0)
+            {
+                return;
+            }
+
+            // Resetting mPage records that home is shown, so a later settings click asks for the
+            // password again and a refusal re-checks vHome.
             mPage = 0;
             changePage();
         }
